The outbound query that lists unconfirmed docflows only has a lower bound: anything sent longer ago than the timeout is returned. A docflow that never gets a confirming transaction is therefore returned on every call, forever, and the list keeps growing with old docflows nobody will act on anymore. Callers should be able to give an optional maximum age so that docflows sent longer ago than that are left out. The existing single-argument call must keep returning exactly what it returns today. A maximum age that could never match anything should be refused.

Today `GetOutboundDocflowWithoutConfirmationTransaction(TimeSpan timeout)` builds a single query over `BalanceConfirmations`. It keeps rows where `DateTime.Now - bc.Docflow.SentDate > timeout`, where the docflow is outbound and the state is `Unсonfirmed`, and where no package of the docflow has a transaction matching one of the hard-coded template and code pairs. Only a lower bound on age exists. The query never stops returning a docflow that stays unconfirmed with no matching transaction, so the result set only grows over time.

The missing piece is an upper bound on age. I want a second form of the method that takes `TimeSpan timeout` and a nullable `TimeSpan? maxAge`. When `maxAge` has a value, a docflow also has to satisfy `DateTime.Now - bc.Docflow.SentDate <= maxAge`. When it is null, the query is exactly the present one.

Adding an optional parameter to the existing signature is not an option. The class implements `IBalanceOperationRepository` and is registered through `services.AddScoped<IBalanceOperationRepository, BalanceOperationRepository>()`. A method `(TimeSpan, TimeSpan? = null)` would no longer implement the interface's `(TimeSpan)` member, and the class would stop compiling. So I keep the single-argument method with its signature and return type, and turn its body into a call to the two-argument form with `null`.

That method no longer needs to be `async`. It just returns the task from the overload, which still matches `Task<List<Guid>>` on the interface. Callers that resolve the interface keep getting the same behaviour. To reach the new option through dependency injection, the interface will probably need the matching declaration too. That lives outside this class and has to be done alongside.

I build the query in steps. The timeout filter stays first, written exactly as it is now. After it, I add the maximum-age filter only when `maxAge.HasValue`. I copy the value into a local first, so the expression tree captures a plain `TimeSpan` and does not call `.Value` on a nullable inside the expression. The remaining filters and the projection to `DocflowGuid` then follow unchanged.

I chose composing the query over putting a `maxAge == null || ...` condition inside one `Where`. With composition, the null case produces the same expression as today instead of one with an extra always-true branch. I also keep `DateTime.Now - SentDate` in the same shape as the timeout filter, rather than precomputing a cutoff date. That way both bounds are measured the same way, and the existing timeout comparison is not disturbed.

For edge cases, the bounds are half-open the way I write them. A docflow must be strictly older than `timeout` and at most `maxAge` old. If `maxAge` is less than or equal to `timeout`, no row can satisfy both conditions, and the call would quietly return an empty list. That looks like a successful "nothing pending" answer and hides a configuration mistake. So the new overload throws `ArgumentOutOfRangeException` for `maxAge` in that case, naming the parameter.

The single-argument path always passes `null`, so it can never hit that exception. Its existing behaviour, including the absence of any exceptions from argument checks, stays as it is. If `SentDate` is nullable, the subtraction yields a null `TimeSpan?` and both comparisons are false for such rows. So a docflow with no sent date stays excluded, as today.

A worked example: take a timeout of 10 minutes. Under the present code, a docflow sent 15 minutes ago and one sent three days ago are both returned, provided they are outbound, unconfirmed and have no matching transaction. Calling the new overload with a maximum age of one day, the 15-minute-old docflow is still returned, since 15 minutes is over 10 minutes and within a day. The three-day-old one is dropped. Passing `null` as the maximum age returns both, just like the single-argument call. Passing a maximum age of 10 minutes or 5 minutes with the 10-minute timeout throws before any query runs.

The file header comment describes the outbound query, so it gets a sentence about the optional maximum age. The in-method comment about how age is computed gets a line about the new bound. The original method gets a short comment in its body, and the overload documents both parameters in the same style as the rest of the file.

A test should pin down four things. The single-argument call and the overload with `null` return the same IDs. A docflow older than `maxAge` is excluded while one between `timeout` and `maxAge` is included. A `maxAge` equal to `timeout` throws `ArgumentOutOfRangeException`. The transaction-pair exclusion still applies when `maxAge` is set.

@@ -3,7 +3,8 @@
  * creation go through the shared EF Core context. Creation only stages the entity, so the caller
  * must save the context. The outbound query returns the IDs of unconfirmed docflows that are older
  * than a timeout and have no package whose transaction matches one of the listed template and code
- * pairs.
+ * pairs. An optional maximum age additionally drops docflows that were sent longer ago than that
+ * age; without it, every older docflow is returned.
  */
 using PriveRo.Data.Models.Billing;
 using PriveRo.Data.Repository.Interfaces;
@@ -66,12 +67,38 @@
         /// </summary>
         /// <param name="timeout">Таймаут длительности</param>
         /// <returns></returns>
-        public async Task<List<Guid>> GetOutboundDocflowWithoutConfirmationTransaction(TimeSpan timeout)
+        public Task<List<Guid>> GetOutboundDocflowWithoutConfirmationTransaction(TimeSpan timeout)
         {
+            // No upper bound on age: every docflow older than the timeout is considered.
+            return GetOutboundDocflowWithoutConfirmationTransaction(timeout, null);
+        }
+
+        /// <summary>
+        /// Получить список ID документооборотов без подтверждения, с отправкой из библиотеки,
+        /// не старше заданного возраста
+        /// </summary>
+        /// <param name="timeout">Таймаут длительности</param>
+        /// <param name="maxAge">Максимальный возраст документооборота; null - без ограничения</param>
+        /// <returns></returns>
+        public async Task<List<Guid>> GetOutboundDocflowWithoutConfirmationTransaction(TimeSpan timeout, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= timeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must be greater than the timeout.");
+            }
+
             // Age is the current local time minus the sent date. For example, with a 10-minute
-            // timeout, a docflow sent 15 minutes ago qualifies. Any single package whose template
+            // timeout, a docflow sent 15 minutes ago qualifies. With a maximum age of one day, a
+            // docflow sent three days ago no longer qualifies. Any single package whose template
             // matches and whose code equals the paired value excludes the whole docflow.
-            return await _docContext.BalanceConfirmations.Where(bc => DateTime.Now - bc.Docflow.SentDate > timeout)
+            var query = _docContext.BalanceConfirmations.Where(bc => DateTime.Now - bc.Docflow.SentDate > timeout);
+            if (maxAge.HasValue)
+            {
+                var maxAgeValue = maxAge.Value;
+                query = query.Where(bc => DateTime.Now - bc.Docflow.SentDate <= maxAgeValue);
+            }
+
+            return await query
                 .Where(bc => bc.Docflow.IsOutbound)
                 .Where(bc => bc.BalanceConfirmationState == BalanceConfirmationStateOption.Unсonfirmed)
                 .Where(bc => !bc.Docflow.Packages.Any(p =>
